The media toggles can end up showing the wrong state, and the view never lets go of its view model. When the same state changes twice in quick succession, the older value can be shown last. A view taken out of the window stays subscribed, so it is kept alive and keeps updating toggles nobody sees. Toggles should settle on the last raised value. An unloaded view should stop receiving changes until it is loaded again, then show the current state. A view that loads with a different view model should stop following the previous one. Clicks and shortcuts must keep working as they do.

The state coming back from the view model has two separate faults here, and both sit in the plumbing between the *Changed delegates and the toggles. One is about order: a handler hands its work to the thread pool before anything reaches the UI thread. The other is about lifetime: UserControl_Loaded subscribes eight handlers and the only place that unsubscribes them is UserControl_Loaded itself, just before it subscribes again. Nothing runs when the view goes away.

I start with order. ViewModel_PlayChanged awaits Task.Run(() => ShowPlay(e)), and ShowPlay then calls Dispatcher.InvokeAsync to set PlayToggle.IsChecked. That makes two hops. The second is ordered, because the dispatcher runs operations of equal priority in the order they were queued. The first is not, because two pool tasks started one after the other can run on different threads and reach the dispatcher either way round.

Take a view model that raises PlayChanged with true and straight afterwards with false. Under the present handlers, two pool tasks exist for a moment. If the second reaches InvokeAsync first, the queue holds false and then true, and PlayToggle finishes checked although playback has stopped. No later event corrects it, so the toggle stays wrong until the next change. It needs unlucky timing, but nothing in the code rules it out.

The pool hop buys nothing in return. The Show call does not work for long; it queues a small assignment and returns. InvokeAsync can be called from any thread and does not wait for the UI thread, so the raiser is not held up if it calls ShowPlay itself. With the handler calling ShowPlay(e) directly, the same two events queue true and then false in the order they were raised, and the toggle finishes unchecked.

I considered keeping the pool and making it orderly, with a lock, a sequence number or a chain of tasks per toggle. Each of those rebuilds an ordering that the dispatcher queue already provides. I also considered setting IsChecked synchronously when the raiser is already on the UI thread. That would let a direct assignment overtake one still waiting in the queue, which is the same fault in another form. Always queuing is simpler and keeps a single path.

With the await gone, the handlers no longer need to be async void, and that is a small gain as well. The await existed to bring an exception from the Show call back into the handler. A plain call does that by itself, except that it now surfaces in the thread that raised the change. Since ShowPlay only queues, I see little that can throw there. A failure inside the queued assignment is held by the unobserved dispatcher operation, as it is now.

The second fault is the subscription. The view model's delegates hold a reference to every view that has subscribed. The program puts this control in place with ContentFive.Content = new MediaPlayerView(), so each such assignment makes a fresh view. ServiceLocator.GetAircraftData probably returns a view model that lives longer than any one of them. In that case a replaced view stays reachable through eight delegates and goes on queuing updates for toggles that are no longer on screen.

With an example: suppose the control is replaced twice while the view model stays the same, so three views have been loaded. Under the present code one PlayChanged event reaches three handlers and sets three PlayToggles, two of them invisible. Detaching on unload leaves one handler, on the view that is still loaded, and the other two can be collected once nothing else refers to them.

The natural counterpart to Loaded is Unloaded, so I detach there. I hook it in the constructor beside InitializeComponent, which keeps the wiring in this class and leaves the constructor's signature alone. Weak event subscriptions would be the other route, but the *Changed members are evidently plain delegates that this class invokes itself, and a weak wrapper around eight of them is far more machinery than one method that removes the handlers.

Detaching must not break a view that is put back. Loaded is raised again in that case, and UserControl_Loaded already subscribes and then invokes each delegate with the current state, such as PlayState. So a view that missed a change from true to false while unloaded gets ValueChangedEventArgs built from the current false when it returns. That existing push is what makes it safe to go deaf in between, and I leave it as it is apart from its comment.

The present unsubscription also has a gap of its own. It runs after this.ViewModel has been overwritten, so it only ever cleans the new view model. If GetAircraftData yields a different PanelViewModel on a later load, the old one keeps all eight handlers, and both then drive the same toggles. Detaching before the assignment closes that, and the same method serves Unloaded. It needs a null check, since nothing is stored on the first load.

I keep the ViewModel field set after unloading. Clearing it looks tidy, but a click or menu request that still arrives around that moment goes through the field, and a null there would turn a harmless late click into an exception. The cost is that a removed view still refers to the view model, which does not matter: the reference that keeps the view alive runs the other way. Detaching twice is harmless too, because removing a handler that is not attached does nothing.

A few edges remain. If a reload finds no PanelViewModel, the method returns early and the view stays detached after its unload, whereas today it would keep following the old one; with no current view model to follow, I think that is right. An update already queued when the view unloads may still run and sets an unseen toggle, which the next load brings up to date. Changes raised from two threads at the same instant have no defined order, and I do not try to invent one.

Several comments describe the pool thread and have to change with the code: the file header, the summary over the handlers, the example in the load push and the notes on the Show methods. The using for System.Threading.Tasks goes too if, as I expect, nothing else needs it. For tests, I would raise true then false from a background thread, drain the dispatcher and expect an unchecked toggle. I would also raise Loaded and Unloaded and check that the delegates are empty again, that a second load subscribes once, and that loading with another view model leaves the first without handlers.

@@ -1,13 +1,13 @@
 /*
  * Binds a row of media toggles to a PanelViewModel obtained from ServiceLocator.GetAircraftData.
  * Requests go one way: clicks and keyboard commands call the view model's *_Pressed methods. State
- * comes back the other way through the view model's *Changed delegates, whose handlers move to a
- * pool thread and then queue the IsChecked update on the UI thread. UserControl_Loaded must run
+ * comes back the other way through the view model's *Changed delegates, whose handlers queue the
+ * IsChecked update on the UI thread in the order the changes are raised. UserControl_Loaded must run
  * first, because it stores the view model, subscribes, pushes the current states into the toggles
- * and focuses PlayToggle.
+ * and focuses PlayToggle. UserControl_Unloaded drops the subscriptions again, so that the view
+ * model does not keep a removed view alive.
  */
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,56 +36,59 @@
         public MediaPlayerView()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// All eight *Changed handlers have this shape: Task.Run moves the Show call off the
-        /// raising thread, and awaiting it brings any exception from the Show call back into this
-        /// handler.
-        /// </summary>
-        private async void ViewModel_PlayChanged(object sender, ValueChangedEventArgs e)
-        {
-            await Task.Run(() => ShowPlay(e));
-        }
-
-        private async void ViewModel_PauseChanged(object sender, ValueChangedEventArgs e)
-        {
-            await Task.Run(() => ShowPause(e));
-        }
-
-        private async void ViewModel_StopChanged(object sender, ValueChangedEventArgs e)
-        {
-            await Task.Run(() => ShowStop(e));
-        }
-
-        private async void ViewModel_NextChanged(object sender, ValueChangedEventArgs e)
-        {
-            await Task.Run(() => ShowNext(e));
-        }
-
-        private async void ViewModel_PreviousChanged(object sender, ValueChangedEventArgs e)
-        {
-            await Task.Run(() => ShowPrevious(e));
-        }
-
-        private async void ViewModel_RepeatChanged(object sender, ValueChangedEventArgs e)
-        {
-            await Task.Run(() => ShowRepeat(e));
-        }
-
-        private async void ViewModel_MuteChanged(object sender, ValueChangedEventArgs e)
-        {
-            await Task.Run(() => ShowMute(e));
-        }
-
-        private async void ViewModel_ShuffleChanged(object sender, ValueChangedEventArgs e)
-        {
-            await Task.Run(() => ShowShuffle(e));
-        }
-
-        /// <summary>
-        /// Loaded is raised again whenever the control is re-added to a visual tree; each handler is
-        /// dropped before it is added, so it is attached once.
+            // The counterpart of UserControl_Loaded: it ends the subscriptions made there.
+            Unloaded += UserControl_Unloaded;
+        }
+
+        /// <summary>
+        /// All eight *Changed handlers have this shape: the Show call runs on the raising thread
+        /// and only queues its update, so the raiser does not wait for the UI thread and
+        /// successive changes are shown in the order they were raised.
+        /// </summary>
+        private void ViewModel_PlayChanged(object sender, ValueChangedEventArgs e)
+        {
+            ShowPlay(e);
+        }
+
+        private void ViewModel_PauseChanged(object sender, ValueChangedEventArgs e)
+        {
+            ShowPause(e);
+        }
+
+        private void ViewModel_StopChanged(object sender, ValueChangedEventArgs e)
+        {
+            ShowStop(e);
+        }
+
+        private void ViewModel_NextChanged(object sender, ValueChangedEventArgs e)
+        {
+            ShowNext(e);
+        }
+
+        private void ViewModel_PreviousChanged(object sender, ValueChangedEventArgs e)
+        {
+            ShowPrevious(e);
+        }
+
+        private void ViewModel_RepeatChanged(object sender, ValueChangedEventArgs e)
+        {
+            ShowRepeat(e);
+        }
+
+        private void ViewModel_MuteChanged(object sender, ValueChangedEventArgs e)
+        {
+            ShowMute(e);
+        }
+
+        private void ViewModel_ShuffleChanged(object sender, ValueChangedEventArgs e)
+        {
+            ShowShuffle(e);
+        }
+
+        /// <summary>
+        /// Loaded is raised again whenever the control is re-added to a visual tree; the handlers are
+        /// dropped from the view model stored so far before they are added to the one found now, so
+        /// each is attached once and to one view model only.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -93,22 +96,13 @@
             var viewModel = ServiceLocator.GetAircraftData() as PanelViewModel;
             if (viewModel != null)
             {
+                DetachFromViewModel();
                 this.ViewModel = viewModel;
             }
             else
             {
                 return;
             }
-            // Removing a handler that is not attached does nothing, so these removals are harmless
-            // on the first load.
-            this.ViewModel.PlayChanged -= ViewModel_PlayChanged;
-            this.ViewModel.PauseChanged -= ViewModel_PauseChanged;
-            this.ViewModel.StopChanged -= ViewModel_StopChanged;
-            this.ViewModel.NextChanged -= ViewModel_NextChanged;
-            this.ViewModel.PreviousChanged -= ViewModel_PreviousChanged;
-            this.ViewModel.RepeatChanged -= ViewModel_RepeatChanged;
-            this.ViewModel.MuteChanged -= ViewModel_MuteChanged;
-            this.ViewModel.ShuffleChanged -= ViewModel_ShuffleChanged;
             this.ViewModel.PlayChanged += ViewModel_PlayChanged;
             this.ViewModel.PauseChanged += ViewModel_PauseChanged;
             this.ViewModel.StopChanged += ViewModel_StopChanged;
@@ -120,7 +114,7 @@
 
             // Invoking each delegate with the view model's current state brings the toggles in
             // line at load instead of waiting for the next change. For example, PlayState true
-            // runs ViewModel_PlayChanged, then ShowPlay on a pool thread, which queues
+            // runs ViewModel_PlayChanged, then ShowPlay on this same thread, which queues
             // PlayToggle.IsChecked = true. The ?. skips a delegate with no handlers.
             this.ViewModel.PlayChanged?.Invoke(this, new ValueChangedEventArgs(this.ViewModel.PlayState));
             this.ViewModel.PauseChanged?.Invoke(this, new ValueChangedEventArgs(this.ViewModel.PauseState));
@@ -137,6 +131,37 @@
         }
 
         /// <summary>
+        /// The view model can outlive this view, and its delegates would keep a removed view alive
+        /// and updating. A view that is loaded again subscribes and catches up in
+        /// UserControl_Loaded.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromViewModel();
+        }
+
+        /// <summary>
+        /// Drops all eight handlers but leaves ViewModel set, so a late click still has a target.
+        /// </summary>
+        private void DetachFromViewModel()
+        {
+            // Nothing is stored before the first load that finds a PanelViewModel.
+            if (this.ViewModel == null)
+            {
+                return;
+            }
+            // Removing a handler that is not attached does nothing, so detaching twice is harmless.
+            this.ViewModel.PlayChanged -= ViewModel_PlayChanged;
+            this.ViewModel.PauseChanged -= ViewModel_PauseChanged;
+            this.ViewModel.StopChanged -= ViewModel_StopChanged;
+            this.ViewModel.NextChanged -= ViewModel_NextChanged;
+            this.ViewModel.PreviousChanged -= ViewModel_PreviousChanged;
+            this.ViewModel.RepeatChanged -= ViewModel_RepeatChanged;
+            this.ViewModel.MuteChanged -= ViewModel_MuteChanged;
+            this.ViewModel.ShuffleChanged -= ViewModel_ShuffleChanged;
+        }
+
+        /// <summary>
         /// Click handlers only forward to the matching view model method; none of them changes a
         /// toggle directly.
         /// </summary>
@@ -219,13 +244,13 @@
         }
 
         /// <summary>
-        /// Each Show call comes from a pool thread and sets its toggle on the UI thread.
+        /// Each Show call can come from any thread and sets its toggle on the UI thread.
         /// </summary>
         private void ShowPlay(ValueChangedEventArgs e)
         {
-            // InvokeAsync is not awaited, so the pool task ends as soon as the update is queued;
-            // the assignment itself runs later on the UI thread, the only thread allowed to touch
-            // the toggle.
+            // InvokeAsync returns as soon as the update is queued, and updates of equal priority
+            // run in the order they were queued. The assignment itself runs later on the UI
+            // thread, the only thread allowed to touch the toggle.
             Dispatcher.InvokeAsync(() => PlayToggle.IsChecked = e.IsChecked);
         }
 
